When the entry creation wizard on the doors root node fails with an exception, returns a result the state does not know, or succeeds but the new-child notification throws, the presenter is left in the wizard state although no wizard is open. From then on the add-group and entry-creator commands are refused, so one failure blocks the node. The presenter should be back in idle whenever the wizard is over, including in these three cases. The exception must still reach the caller unchanged, and a normal success must keep its current order: notify, idle, select.

The wizard state does its work in StateEntry: it opens a modal dialog and turns the outcome into a transition. The state is only meant to be current while that dialog is up, which is why OnAddGroupCommand answers with ThrowInvalidOperationException. That refusal is right during the dialog and wrong afterwards, so every way out of the dialog has to leave the state. Today only the expected ways out are covered.

There are three gaps. The call to ShowModalEntryCreateWizardView sits directly in the switch expression, so if it throws, no case runs and nothing assigns CurrentState. The default branch throws NotImplementedException without touching the state either. And in Success the notification comes first and the assignment of StateIdle second, so an exception from NotifyEventNewChildNodeAdded skips the assignment. In each case the exception travels up, the dialog is gone, and the presenter still considers itself in the middle of adding an entry.

Take a wizard call that throws an IOException. Under the present lines the IOException leaves StateEntry with the wizard state still current, and a later add-group command runs into ThrowInvalidOperationException. With the change the same IOException leaves StateEntry, but CurrentState has been set to StateIdle first, so the next command is handled by the idle state. A result such as (AddViewDialogResult)99 behaves alike: NotImplementedException is thrown now and will be thrown then, only with idle already set.

For the dialog call I want a catch that restores idle and rethrows with a bare throw, which keeps the exception object and its stack trace. A finally would be wrong there, because it would also go idle on a normal return, before Success, Canceled or Error have run. That would put idle ahead of the new-child notification and change the order listeners see. I also considered one try around the whole switch, but it would cover Canceled, Error and the door selection too. Success has already gone idle by the time it selects the door, so a failing selection would trigger a second transition to idle for no gain.

In Success a finally is the right tool, because idle is wanted whether or not the notification throws. On the good path the sequence stays as it is: notification, idle, then SelectLastAddedDoor. The existing remark about idle being set before the selection still holds, so it stays beside the transition. If the notification throws, the selection is not attempted, just as today; I see no reason to continue selecting once a listener has failed, and swallowing the exception would hide a real fault.

The transition is then needed in three places, so a small private method for it keeps them identical. It assigns CurrentState from inside StateEntry, which Success already does, so I am not asking anything new of the state machine. Canceled and Error go to the base handlers, which probably return to idle themselves; that still deserves a quick check, but I leave them alone. The comment on unknown results and the summary at the top should both mention the return to idle, otherwise they describe only half of the behaviour.

Nothing changes for the code that builds this state. Both the full and the standard doors presenter create it by passing themselves for all three constructor arguments, and the constructor is unaffected. What a caller can notice is limited to the state after a failure: exception types stay the same, and the idle state is entered before the exception arrives.

Tests should use a fake for the actions and record the order of calls. One case makes the wizard throw and asserts that the same exception instance comes out and that idle was set. One returns an undefined result and expects NotImplementedException plus idle. One makes the notification throw and checks that idle was set and no door was selected. A last one pins the plain success order, with idle set exactly once, so the new handling cannot disturb it.

@@ -1,8 +1,10 @@
 /*
  * Runs the entry creation wizard as a modal dialog from the doors root node and maps its outcome
  * to a state transition. Success reports the new child node, sets the presenter back to idle and
- * selects the last added door, while cancel and error use the base handlers. Group and
- * entry-creator commands are refused while the wizard state is current.
+ * selects the last added door, while cancel and error use the base handlers. If the wizard
+ * throws, gives an unknown result or the new child notification fails, the presenter is also set
+ * back to idle before the exception propagates. Group and entry-creator commands are refused
+ * while the wizard state is current.
  */
 using Dratara.Application.Presenters.TreeView.Core;
 using Dratara.Racs.Application.Presenters.TreeView.Common;
@@ -26,8 +28,9 @@
 
         public override void StateEntry()
         {
-            // Any result other than Success, Canceled or Error throws NotImplementedException.
-            switch (_actions.ShowModalEntryCreateWizardView())
+            // Any result other than Success, Canceled or Error throws NotImplementedException, with
+            // the presenter already back in idle.
+            switch (ShowWizard())
             {
                 case AddViewDialogResult.Success:
                     Success();
@@ -42,17 +45,44 @@
                     break;
 
                 default:
+                    ReturnToIdle();
                     throw new NotImplementedException();
             }
         }
 
         public override void Success()
         {
-            _actions.NotifyEventNewChildNodeAdded();
-            // Idle is set before the door is selected, so anything the selection triggers sees the
-            // idle state as current.
+            try
+            {
+                _actions.NotifyEventNewChildNodeAdded();
+            }
+            finally
+            {
+                // The wizard is closed even if the notification fails, so its state must not stay
+                // current. Idle is set before the door is selected, so anything the selection
+                // triggers sees the idle state as current.
+                ReturnToIdle();
+            }
+            _actions.SelectLastAddedDoor();
+        }
+
+        AddViewDialogResult ShowWizard()
+        {
+            try
+            {
+                return _actions.ShowModalEntryCreateWizardView();
+            }
+            catch
+            {
+                // No result handler runs in this case, so the wizard state has to be left here.
+                ReturnToIdle();
+                throw;
+            }
+        }
+
+        void ReturnToIdle()
+        {
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
-            _actions.SelectLastAddedDoor();
         }
 
         public void OnAddGroupCommand()
